The deer, hyena, boar and bear can only be built one way, so every animal of a kind is the same. Rescaling a finished one changes its looks, but a giant boar still has ordinary health, bite and meat. A scene should be able to ask for any of these four in a different size and get a matching animal: body, health, attack damage and, where it leaves food, the food's size all in proportion. Movement speeds and the distances at which it notices or gives up on a target stay the same. Scenes that ask for no size must get exactly today's animals.

Each of the four wild animals is built from literals. The deer gets 60 and 3.5 from its `NewBot` call, the hyena 80 and 4, the boar 100 and 3, the bear 300 and 3. I read the first of each pair as health and the second as speed, which the order of the arguments in `NewBot` should confirm. The only thing a caller can choose is the holder, so two boars from this class are always the same boar.

A caller can set `localScale` on the returned bot, as the bear does for itself with 1.5. That is only half an answer, because the scale and the numbers are separate. A boar scaled to twice its size from outside still has 100 health, deals 10 and leaves food of size 1.5. To fix that by hand, the caller would have to find the abilities on the bot and know which fields to multiply. That knowledge belongs where the numbers are written.

I want one factor rather than a set of separate options for health, damage and food. Separate options would let a scene build odd mixtures, and each call would have to repeat the base numbers or ratios to stay consistent. A single `size`, where 1 means the usual animal, keeps the base values here and describes what the caller actually wants: a bigger or smaller one of the same kind.

The factor goes into the calls inside each animal's own method, and the shared helpers keep their signatures. `NewBot` also serves the other bots, and a size there would raise the question of what it means for a car. Multiplying at the call also keeps each animal's base number in plain sight next to the factor, so `100f * size` still reads as a boar with 100.

The parameter is optional and defaults to 1. The scene code calls the deer and the bear with just a holder, and once with a null holder for the prey, so those calls compile unchanged. Multiplying a float by 1 gives the same float, which means the default health, damage and food values are exactly the present ones, not merely close to them.

The body scale needs some care about how it is applied. For the deer, hyena and boar I multiply the existing `localScale` instead of assigning `Vector3.one * size`, so that at size 1 whatever scale the object already has is left alone. The bear already assigns its scale outright, and I keep that assignment with `1.5f * size` inside it. In all four the scaling comes last, after the abilities are attached, which is the order the bear uses today. Scaling earlier might change how child objects are placed, depending on how `Kit` parents them.

Take a boar at size 2. At present no call can ask for it, and scaling the result from outside gives a double-sized body with 100 health, damage 10 and food 1.5. With the factor it has 200 health, damage 20, food 3 and twice the scale. A bear at 0.5 goes from 300 health, damage 25 and scale 1.5 to 150, 12.5 and 0.75. A plain deer still comes out with 60 and food of size 1.

Speeds and radii stay fixed on purpose. The hyena keeps its 15 and the boar its 20 as the last argument of `Agressive`, and the bear keeps 12 there along with its `letGoRadius` of 20. Those distances shape how an encounter plays in a level, and tying them to size would make a large animal pull in the player from much further off. The attack trigger is probably a child of the bot, in which case its reach grows with the body, as it should already do for the bear.

The bear's home is one side effect to know about. It is placed at -3 before the bear is scaled, so if it hangs under the bear its distance already stretches by 1.5 today, and a larger bear will stretch it further. At size 2 that would be 9 units instead of 4.5, still inside the 20 of `letGoRadius`, but a very large boss could outgrow it. A size of zero or less makes no sensible animal. I describe the valid range in the comment and add no clamping, in keeping with the other raw numbers here.

A test should build each of the four without a size and pin the present values: health, damage, food size where there is food, and scale. It should then build one at another size, say the boar at 2, and check that those values double while the speed and the aggression radius do not move. The bear deserves its own check that its scale is 1.5 times the size, since losing that base factor would be the easiest mistake to make.

@@ -4,51 +4,71 @@
 /// <summary>
 /// The bot prefabs of the game scene, made under a sleeping holder so that only their copies
 /// live: a peaceful deer, an aggressive hyena, a neutral boar, the bear boss with its home, a car
-/// and the wolf that joins the player's pack.
+/// and the wolf that joins the player's pack. The deer, hyena, boar and bear can be made in another
+/// size, above 0: body, health, damage and food follow it, speeds and radiuses do not.
 /// </summary>
 public static class BotBuilder
 {
-    public static Bot Deer(GameObject holder)
+    /// <summary>
+    /// A peaceful deer, food for the others.
+    /// </summary>
+    /// <param name="size">1 is the usual deer; its body, health and food are multiplied by it.</param>
+    public static Bot Deer(GameObject holder, float size = 1f)
     {
-        Bot bot = NewBot("Deer", holder, Animal.Side.Peaceful, 60f, 3.5f);
+        Bot bot = NewBot("Deer", holder, Animal.Side.Peaceful, 60f * size, 3.5f);
         Peaceful(bot);
-        Food(bot, 1f);
+        Food(bot, 1f * size);
+        bot.transform.localScale *= size;
         return bot;
     }
 
-    public static Bot Hyena(GameObject holder)
+    /// <summary>
+    /// An aggressive hyena that can also move along walls.
+    /// </summary>
+    /// <param name="size">1 is the usual hyena; its body, health, damage and food are multiplied by it.</param>
+    public static Bot Hyena(GameObject holder, float size = 1f)
     {
-        Bot bot = NewBot("Hyena", holder, Animal.Side.Enemie, 80f, 4f);
+        Bot bot = NewBot("Hyena", holder, Animal.Side.Enemie, 80f * size, 4f);
         Kit.Ab<ChangeMoveTypeAbility>(bot);
         WallMoveAbility wall = Kit.Ab<WallMoveAbility>(bot, "WallMove");
         wall.moveSpeed = 3f;
         wall.rotateSpeed = 90f;
         wall.raycastMask = LayerMask.GetMask("Default", "Ground");
         Peaceful(bot);
-        Agressive(bot, 8f, 15f);
-        Food(bot, 1f);
+        Agressive(bot, 8f * size, 15f);
+        Food(bot, 1f * size);
+        bot.transform.localScale *= size;
         return bot;
     }
 
-    public static Bot Boar(GameObject holder)
+    /// <summary>
+    /// A neutral boar.
+    /// </summary>
+    /// <param name="size">1 is the usual boar; its body, health, damage and food are multiplied by it.</param>
+    public static Bot Boar(GameObject holder, float size = 1f)
     {
-        Bot bot = NewBot("Boar", holder, Animal.Side.Neutral, 100f, 3f);
+        Bot bot = NewBot("Boar", holder, Animal.Side.Neutral, 100f * size, 3f);
         Peaceful(bot);
-        Agressive(bot, 10f, 20f);
+        Agressive(bot, 10f * size, 20f);
         Kit.Ab<NeutralAbility>(bot);
-        Food(bot, 1.5f);
+        Food(bot, 1.5f * size);
+        bot.transform.localScale *= size;
         return bot;
     }
 
-    public static Bot Bear(GameObject holder)
+    /// <summary>
+    /// The bear boss with its home, half as large again as the common body.
+    /// </summary>
+    /// <param name="size">1 is the usual bear; its body, health and damage are multiplied by it.</param>
+    public static Bot Bear(GameObject holder, float size = 1f)
     {
-        Bot bot = NewBot("Bear", holder, Animal.Side.Enemie, 300f, 3f);
+        Bot bot = NewBot("Bear", holder, Animal.Side.Enemie, 300f * size, 3f);
         bot.useCloudData = true;
         Peaceful(bot);
-        Agressive(bot, 25f, 12f);
+        Agressive(bot, 25f * size, 12f);
         Kit.Ab<BossAbility>(bot).letGoRadius = 20f;
         Kit.Add<Home>("Home", bot).At(0f, 0f, -3f);
-        bot.transform.localScale = Vector3.one * 1.5f;
+        bot.transform.localScale = Vector3.one * (1.5f * size);
         return bot;
     }
 
